Every call that converts an area mode to a parent area count logs an Error, even when the mode is valid, under another method's name. Only unrecognised modes should log an error, naming the right method and the rejected mode. Returned counts must not change.

ChangesParentAreaMode writes an Error entry reading "ChangesAreaMode()" before it looks at areaMode at all. A perfectly good layout change therefore leaves the same severity in the log as a failure. When the mode really is unknown, the default branch adds a second Error entry, "ChangesAreaMode() ERROR", and returns 1. That entry names a method other than the one running and does not say which value was refused. The caller then quietly gets a single area, and the log gives nobody a way to find out why.

The condition worth reporting is known only in the default branch, so that is where the one Error entry belongs. I considered keeping the opening entry at a lower level, but it carries neither the mode nor the result, so it would say nothing useful even as a trace. I drop it. The message becomes "LiveMainFormIP.ChangesParentAreaMode() ERROR areaMode=" followed by the value. I keep the "ImageAreaUC" tag, because log filtering probably relies on it, and putting the class name in the message already corrects the attribution.

Take TwoBMode, which returns 2. Today it also logs "ChangesAreaMode()" at Error; afterwards it still returns 2 and logs nothing. Take 999 cast to AreaModeType, assuming no member has that value. Today it gives two Error entries, neither containing 999, and returns 1. Afterwards it gives one entry ending in "areaMode=999" and still returns 1. A member that exists in the enum but has no case would appear by name instead, which is the likelier real event when someone adds a layout and forgets this switch.

The result feeds ParentImageCount in the message handlers, so the fallback to 1 has to stay as it is. Anyone searching the logs for the old "ChangesAreaMode()" text from this method will need the new wording, although "ERROR" is still in it. The comment on the default branch mentions a second entry, which stops being true, so it changes too. A test should pin down that a recognised mode writes no entry, and that an unknown one writes exactly one with its value and returns 1.

@@ -29,9 +29,8 @@
         {
             // Starts at 1, so the result is a single area even before any case assigns a value.
             int areaLine = 1;
-            // This entry is written on every call, before the switch, under the "ImageAreaUC" tag,
-            // so it appears whether or not the mode is recognised.
-            APLog.Print("ImageAreaUC", APLog.LogLevel.Error, "ChangesAreaMode()");
+            // Nothing is logged for a recognised mode; only the default branch below reports an
+            // error.
             // Many branches group several enum members, and the letter suffix never changes the
             // result; for example, TwoBMode falls through to the body under TwoAMode and returns
             // 2.
@@ -142,9 +141,13 @@
                     break;
                 default:
                     // Reached for any enum value not listed, including an integer cast to the enum
-                    // outside its defined members; a second entry ending in " ERROR" marks this
-                    // path.
-                    APLog.Print("ImageAreaUC", APLog.LogLevel.Error, "ChangesAreaMode() ERROR");
+                    // outside its defined members. This is the only path that writes a log entry,
+                    // and the entry carries the rejected mode: its name when the enum defines it,
+                    // otherwise its number.
+                    APLog.Print(
+                        "ImageAreaUC",
+                        APLog.LogLevel.Error,
+                        "LiveMainFormIP.ChangesParentAreaMode() ERROR areaMode=" + areaMode);
                     // Falls back to one area, so callers always receive a positive count.
                     areaLine = 1;
                     break;
